The alert dialog composer only behaves when a dialog is built within a few Updates and every Begin has its own End. If composing takes longer, the layout pass runs on a half-built dialog before Finish is called. If a segment is still open, Finish leaves its elements out of the layout and Reset leaves them behind. Adding an element with no segment open creates it and then throws. Layout should wait for Finish, Reset should clear everything that was added, and calling mistakes should be reported without losing or stranding elements. Correctly composed dialogs must look and time exactly as now.

The composer is a small protocol: open a segment, add to it, close it, call Finish, and later call Reset. Several of its methods quietly assume that the caller follows this perfectly and quickly. When that fails, the result is either a layout pass at the wrong time or elements that no list knows about. I want the composer to hold to its own protocol in each of those cases, because they share one cause: the state and the open segment are not treated as authoritative.

The first problem is in Update. Its comment describes a climb that begins when Finish sets the state to 1, but the condition is only state < Status.COULD_UPDATE. COMPOSING also satisfies that, since it is presumably the value 0 just below COMPOSE_FINISHED. So a composer that has merely been Reset climbs as well, and reaches the layout without anyone calling Finish.

Take a Reset followed by composing that spreads over five Updates. Under the present lines the state goes 0, 1, 2, 3 over the first three Updates, and the fourth calls UpdateLayout on whatever segments happen to be closed by then. When Finish finally arrives it sets the state back to 1, and the layout runs again three Updates later. Running that pass over the same segments twice is probably not harmless, since it likely moves elements as well as sorting them.

The fix is to make COMPOSING a resting state. Update returns at once while the state is COMPOSING or is already past COULD_UPDATE; otherwise it calls UpdateLayout if the state is COULD_UPDATE, and then steps the state. In the same example the state stays at 0 for all five Updates. Finish sets 1, the next two Updates give 2 and 3, and the third runs the layout and leaves 4. The delay after Finish is therefore the same as today, which matters because the wait is probably there to let freshly created widgets settle.

I considered having Finish run the layout directly and dropping the counter, which would be simpler. It would also remove that delay, and nothing here tells me it is safe to lose. The counter stays, and only its starting condition changes. The old comment also claims that the layout runs once until Reset, while a second Finish plainly restarts it, so the comment should say once for each Finish.

There is one visible consequence. An idle composer no longer runs a layout pass a few Updates after it starts or is Reset. If that pass resizes the background for an empty dialog, the background now keeps its size until the next Finish. AlertDialogController calls Reset, composes and calls Finish, so a dialog it shows still gets its layout. Whether anything relies on the idle pass still has to be checked, but laying out a dialog that nobody has finished looks like an accident rather than a feature.

The second problem is the open segment. Reset walks segments, removes each one, and then simply sets currentComposing to null. A segment that was begun but never ended is not in that list, so its elements are never removed. Whatever was added to it stays in the scene, probably on top of the next dialog, and the composer no longer holds a reference with which to clean it up.

I could call Remove on currentComposing separately in Reset. I prefer to close the open segment first, so that it joins the list and goes through the same loop as the others. Closing already has a rule for empty segments, which are dropped, and reusing it means I do not have to wonder how Remove behaves on a segment that has no elements.

Finish has the matching gap. With a segment still open it only sets the state, so the layout works from a list that lacks the last segment, and those elements never get placed. Suppose a caller closes one vertical segment, opens a horizontal one, adds a button and calls Finish. Today segments holds one entry and the button is left wherever it was created. With the new lines Finish logs an error, closes the horizontal segment so that the list holds two, and the button takes part in the layout.

Refusing to finish would be the stricter choice, but then the user would face a dialog that never gets laid out because of a missing End. An error in the log plus a usable dialog serves both the developer and the player. Reset, by contrast, closes an open segment silently: abandoning a half-composed dialog is a legitimate thing to do, so there is nothing to complain about.

EndVertical and EndHorizontal have the same body, and neither looks at what kind of segment is open. An EndVertical after a BeginHorizontal passes without a word. I want one shared path for both, with each method stating whether the open segment is of its own kind. A mismatch is logged, yet the segment is still closed as it is today. Rejecting the call would leave the segment open, and a following Begin would probably be refused, so one slip would cost the rest of the dialog. The existing message for an End with nothing open stays word for word.

The last case is adding with no segment open. AddElement calls CreateDialogPrimitive first and then currentComposing.Add, so the caller gets a NullReferenceException after the primitive already exists, and nothing tracks it. AddInputElement creates its primitive in the same order and probably fails the same way. The check has to come before creation, and it should log an error and return null. Null is already the answer for content that adds nothing, so callers should be prepared for it. The check sits after the existing early returns, so empty content or a null hint outside a segment still returns null without an error.

Paired calls are unaffected: the same segments enter the list in the same order, empty ones are still dropped, and currentComposing is null after every End. The public signatures do not change either, so the controller's BeginVertical, BeginHorizontal, AddElement and AddInputElement calls keep compiling and keep their results.

A test should pin the timing from both sides. Ten Updates after Reset without Finish must not trigger a layout, and after Finish the layout must happen on the third Update and not again on the fourth. Further cases should cover Reset with an open segment leaving no elements behind, Finish with an open segment placing its elements, a mismatched End logging an error while still allowing the next Begin, and AddElement outside a segment returning null with nothing created.

@@ -28,15 +28,19 @@
 
 	public void Update()
 	{
+		// The state rests at COMPOSING until Finish is called, however many Updates the composing
+		// takes, so a half-built dialog is never laid out.
+		if(state == Status.COMPOSING || state > Status.COULD_UPDATE) {
+			return;
+		}
+
 		// After Finish sets the state to 1, it climbs one step per Update through the unnamed
 		// value 2. The layout therefore runs on the third Update, and the state then moves past 3,
-		// so the layout runs only once until Reset.
-		if (state < Status.COULD_UPDATE) {
-			state++;
-		} else if(state == Status.COULD_UPDATE) {
+		// so the layout runs only once for each Finish.
+		if(state == Status.COULD_UPDATE) {
 			UpdateLayout();
-			state++;
-		}
+		}
+		state++;
 	}
 
 	private void UpdateLayout()
@@ -77,11 +81,14 @@
 
 	public void Reset()
 	{
+		// A segment that is still open holds elements too, so it joins the list first and is
+		// removed with the rest.
+		CloseCurrentSegment();
+
 		foreach(AlertDialogSegment segment in segments) {
 			segment.Remove();
 		}
 		segments.Clear();
-		currentComposing = null;
 		state = Status.COMPOSING;
 	}
 
@@ -98,42 +105,59 @@
 
 	public void EndVertical()
 	{
+		EndSegment(currentComposing is AlertDialogVerticalSegment);
+	}
+
+	public void BeginHorizontal(int elementWidth)
+	{
+		if(currentComposing != null) {
+			HNDebug.LogError ("Error, Call corresponding End first before you begin a segment.");
+			return;
+		}
+
+		AlertDialogSegment preSegment = segments.Count > 0 ? segments[segments.Count - 1] : null;
+		currentComposing = new AlertDialogHorizontalSegment(preSegment, elementWidth);
+	}
+
+	public void EndHorizontal()
+	{
+		EndSegment(currentComposing is AlertDialogHorizontalSegment);
+	}
+
+	private void EndSegment(bool matchesBegin)
+	{
 		if(currentComposing == null) {
 			HNDebug.LogError ("Error, Call corresponding Begin first before you end a segment");
 			return;
 		}
 
+		// Even the wrong End closes the segment, so its elements are still laid out and a
+		// following Begin call can start a new segment.
+		if(!matchesBegin) {
+			HNDebug.LogError ("Error, This End does not match the Begin of the open segment.");
+		}
+
+		CloseCurrentSegment();
+	}
+
+	private void CloseCurrentSegment()
+	{
 		// Empty segments are dropped here, so they never become a later segment's predecessor,
 		// which is taken at Begin from this list.
-		if(currentComposing.ElementCount > 0) {
+		if(currentComposing != null && currentComposing.ElementCount > 0) {
 			segments.Add(currentComposing);
 		}
 		currentComposing = null;
 	}
 
-	public void BeginHorizontal(int elementWidth)
-	{
-		if(currentComposing != null) {
-			HNDebug.LogError ("Error, Call corresponding End first before you begin a segment.");
-			return;
-		}
-
-		AlertDialogSegment preSegment = segments.Count > 0 ? segments[segments.Count - 1] : null;
-		currentComposing = new AlertDialogHorizontalSegment(preSegment, elementWidth);
-	}
-
-	public void EndHorizontal()
+	private bool HasOpenSegment()
 	{
 		if(currentComposing == null) {
-			HNDebug.LogError ("Error, Call corresponding Begin first before you end a segment");
-			return;
-		}
-		
-		// currentComposing is cleared here, so a following Begin call can start a new segment.
-		if(currentComposing.ElementCount > 0) {
-			segments.Add(currentComposing);
-		}
-		currentComposing = null;
+			HNDebug.LogError ("Error, Call corresponding Begin first before you add an element.");
+			return false;
+		}
+
+		return true;
 	}
 
 	public Transform AddElement(ElementPrimitiveType type, string content, object context = null)
@@ -144,6 +168,12 @@
 			return null;
 		}
 
+		// Checked before anything is created, because no segment would ever place or remove an
+		// element that was created outside of one.
+		if(!HasOpenSegment()) {
+			return null;
+		}
+
 		Transform primitive = CreateDialogPrimitive(type, content, context);
 
 		currentComposing.Add(primitive);
@@ -159,6 +189,10 @@
 			return null;
 		}
 
+		if(!HasOpenSegment()) {
+			return null;
+		}
+
 		Transform primitive = CreateDialogPrimitive(ElementPrimitiveType.INPUT, hintString, null);
 
 		UIInput input = primitive.GetComponent<UIInput>();
@@ -171,6 +205,12 @@
 
 	public void Finish()
 	{
+		// A forgotten End must not leave the last elements out of the layout.
+		if(currentComposing != null) {
+			HNDebug.LogError ("Error, Call corresponding End first before you finish composing.");
+			CloseCurrentSegment();
+		}
+
 		state = Status.COMPOSE_FINISHED;	
 	}
 
